The updater can fetch and stage a new release but cannot finish the job. Nothing in it installs a staged release or restarts into it, so a user who downloads an update from the settings page has no way to move onto it from there. The download itself also runs blind: the settings page cannot show how far it has got, because no progress is passed on. The settings page needs to show download progress, tell whether a release is already waiting, and offer a restart that installs it. Callers that use the updater today must keep working unchanged.

Today the updater does three things. `IsInstalled` reports whether this copy runs under Velopack. `DownloadAsync` takes a gate, returns the version of a release already waiting in `UpdatePendingRestart`, and otherwise checks for an update, downloads it and returns the target version. `StartInBackground` runs the same download once, thirty seconds after start-up, and swallows any failure. Every path that returns a version ends with a release sitting on disk. None of them hands that release to the updater to install. The class comment says it keeps Melrotro current, but that only holds if something outside the class restarts through the updater, and nothing here lets a caller ask for that.

There is a second gap in the same flow. `DownloadAsync` calls `DownloadUpdatesAsync(update, null, cancellationToken)`. That null is the progress callback the library accepts, so the progress the library could report is dropped. Settings calls `DownloadAsync()` and awaits it, so it can show at most a spinner and then a version string.

I treat both gaps as one piece of work: updating from the settings page from start to finish. That page needs three things. It needs to know whether a release is already staged, it needs progress while staging runs, and it needs a way to install and restart. So the updater gets a read-only `PendingVersion`, an optional progress callback on `DownloadAsync`, and a `RestartToApplyAsync` method.

For progress I add an `Action<int>? progress = null` parameter after the cancellation token and pass it straight to `DownloadUpdatesAsync`. I pick `Action<int>` because that is the type of the slot the file fills with null today, so no adapter is needed. I put it second so existing calls keep binding as they do now: the settings page's `DownloadAsync()` and the background `DownloadAsync()` both compile unchanged and get the same result. I considered putting progress first, since it reads more naturally. That would break anyone passing a token by position, so I rule it out.

One case needs care. When a release is already staged, `DownloadAsync` returns early and the library never reports anything, so a progress bar bound to the callback would stay empty. In that branch I invoke the callback once with 100 before returning the pending version. That fits the method's own comment, which I extend to say a staged release is reported as complete. The library probably reports progress from a worker thread, and the file uses `ConfigureAwait(false)` throughout. The doc comment therefore warns that the callback may run off the UI thread and the view model must marshal.

`PendingVersion` follows the pattern of `IsInstalled`. It builds a manager, returns null when there is none or the copy is not installed, and otherwise returns `UpdatePendingRestart?.Version.ToString()`. It does not take the gate. It only reads what is on disk, and blocking a property getter on the semaphore from the UI thread would be worse than a stale answer. If a download finishes a moment after the read, the next read sees it.

`RestartToApplyAsync` is the core of the change. It returns false when there is no installed manager, matching how `DownloadAsync` returns null in that case. Then it waits on `Gate` with the caller's token. That is deliberate: if the background download or a manual one is halfway through, the restart waits for it to finish, so a half-written package is never handed to the updater. Once it holds the gate it reads `UpdatePendingRestart` again. If nothing is staged it returns false and the app keeps running. If a release is staged it calls `ApplyUpdatesAndRestart(pending)`. As I understand the library, that starts the updater and exits the process, so the `return true` after it is rarely reached. It is there so the method still has a meaningful result if the library ever returns instead of exiting. The `finally` releases the gate in every case, including an exception from the apply call.

Reading the pending release after the gate, not before it, matters. If the user presses restart while the background task is downloading, a read before the gate could find nothing and report false even though a release is about to land. Reading after the gate means the restart installs whatever the download just staged. A cancelled wait throws before the gate is taken, as in `DownloadAsync`, so nothing is released that was never acquired.

I also considered having the background task arrange an install when the app closes. That would install updates with no user action at all. But it hands the updater a job tied to this process, and a later restart request would hand over a second one for the same release. I do not want two updater runs racing over one package. So the background path still only stages. I add a sentence to the `StartInBackground` comment saying it never restarts the app and that installing waits for an explicit restart request. That makes the split between staging and installing clear to the next reader.

Two examples show the difference. Suppose a release 2.4.0 is already staged and settings calls `DownloadAsync(token, p => ...)`. Today that call does not compile, and `DownloadAsync()` returns "2.4.0" and nothing else happens. With the new lines the callback receives 100, the call returns "2.4.0", `PendingVersion` also reads "2.4.0", and `RestartToApplyAsync()` hands 2.4.0 to the updater and the process restarts into it. Now suppose nothing is staged and the check finds no update. `DownloadAsync` returns null as before, the callback is never invoked, `PendingVersion` is null, and `RestartToApplyAsync` returns false without touching the updater.

The edge cases to cover in tests are the ones the gate and the early returns create. A restart requested while a download holds the gate must wait and then apply the freshly staged release. A restart with nothing staged must return false and must release the gate, so a following `DownloadAsync` does not hang. A cancelled restart wait must throw `OperationCanceledException` and leave the gate free. `DownloadAsync` with a progress callback and a release already staged must report exactly 100 once. Without a callback, both existing call forms must behave as before. A copy that is not installed must return null from `PendingVersion` and false from `RestartToApplyAsync`, with no exception, just as `IsInstalled` reports false today. The view model will probably need a button bound to the restart and a progress bar bound to the callback, but those live outside this class.

@@ -33,10 +33,34 @@
     }
 
     /// <summary>
+    /// The version of a release already downloaded and waiting to be installed, or null when none
+    /// is staged or this copy is not installed.
+    /// </summary>
+    public static string? PendingVersion
+    {
+        get
+        {
+            // Read without the gate: this only looks at what is on disk, and a getter must not
+            // block behind a download.
+            var manager = Manager();
+            if (manager == null || !manager.IsInstalled)
+            {
+                return null;
+            }
+
+            return manager.UpdatePendingRestart?.Version.ToString();
+        }
+    }
+
+    /// <summary>
     /// Checks, stages and returns the new version, or null when there is nothing
-    /// to install. A release already staged is returned as is, without a download.
+    /// to install. A release already staged is returned as is, without a download, and reported
+    /// as complete. Progress, when given, receives percentages up to 100, possibly off the UI
+    /// thread.
     /// </summary>
-    public static async Task<string?> DownloadAsync(CancellationToken cancellationToken = default)
+    public static async Task<string?> DownloadAsync(
+        CancellationToken cancellationToken = default,
+        Action<int>? progress = null)
     {
         var manager = Manager();
         if (manager == null || !manager.IsInstalled)
@@ -54,6 +78,8 @@
             var pending = manager.UpdatePendingRestart;
             if (pending != null)
             {
+                // Nothing to download, so a progress display is told straight away that it is done.
+                progress?.Invoke(100);
                 return pending.Version.ToString();
             }
 
@@ -65,7 +91,7 @@
                 return null;
             }
 
-            await manager.DownloadUpdatesAsync(update, null, cancellationToken).ConfigureAwait(false);
+            await manager.DownloadUpdatesAsync(update, progress, cancellationToken).ConfigureAwait(false);
             return update.TargetFullRelease.Version.ToString();
         }
         finally
@@ -75,7 +101,44 @@
     }
 
     /// <summary>
-    /// Once, half a minute after the shell is up, when the preference asks for it.
+    /// Installs the staged release and restarts Melrotro into it. Returns false, with the app left
+    /// running, when this copy is not installed or nothing has been staged. When a release is
+    /// staged the updater takes over and this process normally exits before the result is seen.
+    /// </summary>
+    public static async Task<bool> RestartToApplyAsync(CancellationToken cancellationToken = default)
+    {
+        var manager = Manager();
+        if (manager == null || !manager.IsInstalled)
+        {
+            return false;
+        }
+
+        // Waiting for the gate lets a download in flight finish first, so the restart never hands
+        // over a release that is only half staged.
+        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Read after the gate, so a release the running download has just staged is the one
+            // installed.
+            var pending = manager.UpdatePendingRestart;
+            if (pending == null)
+            {
+                return false;
+            }
+
+            manager.ApplyUpdatesAndRestart(pending);
+            return true;
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Once, half a minute after the shell is up, when the preference asks for it. This only
+    /// stages the release; it never restarts the app, and installing waits for an explicit
+    /// restart request.
     /// </summary>
     public static void StartInBackground(bool enabled)
     {
